Calling Build on the purge part builder changes the data it has gathered. A second Build on the same builder then reports a wrong default base layer count, or fails outright when every configuration at a slice height shares one count, and the info returned earlier changes as well. Build should be repeatable: the same configurations must always give the same result, adding configurations between two builds must count everything gathered so far, and an info already handed out must not change afterwards. What a first Build returns must stay as it is, including null when nothing was added.

Build looks like a read operation, but it consumes its own input. For each slice height it takes the gathered mapping out of _mappings, copies baseLayers into an array, clears the list, works out the most frequent count, and puts back only the entries that differ from it. It then adds that very mapping object to sliceHeightMapping of the result. So the builder's working state and the finished result are one and the same object, and the entries that determined the default are gone once the method returns.

The counts already used in the comment, 3, 3 and 5, show the effect. The first Build finds 3 as the most frequent, sets defaultBaseLayers to 3 and leaves only the 5 entry listed, which is right. A second Build starts from a list holding just that 5. The only group is 5, so defaultBaseLayers becomes 5 and the list ends up empty. The two materials that asked for 3 layers are now covered by a default of 5, and nothing signals it.

A slice height where all counts agree fails sooner. With 4 and 4, the first Build sets the default to 4 and leaves nothing listed. The second Build groups an empty array, and First throws an InvalidOperationException because there is no group to take. With 3, 3 and 5 the same thing happens on the third call. That is a confusing failure for a caller who has done nothing except ask for the same result again.

The damage also reaches backwards. Because the returned info holds the builder's own mapping, the second Build in the 3, 3, 5 case rewrites the first info too: its default turns from 3 into 5 and its listed exception disappears. The tower list has a similar weakness, since _towerInfoList itself is passed to the PurgePartInfo constructor. If that constructor keeps the reference, which is probable but should be checked, a tower gathered later shows up in an info that was already handed out.

Gathering more between two builds goes wrong for the same reason. After 3, 3, 5 and a Build, one more configuration with 3 layers leaves the list as 5 and 3. That is a tie, the group that comes first wins, and the default becomes 5 although three of the four configurations want 3. The frequency count is only meaningful while every entry is still there, so the gathered list has to stay complete for the life of the builder.

My approach is to make Build treat the gathered mappings as read-only and create a fresh PurgePartSliceHeightMapping for each slice height. A small private helper, CreateResultMapping, takes the slice height and the gathered mapping, constructs the result with the same default tower index, carries over the material exceptions, and fills in the default count and the deviating base layers. The dictionary key is already the slice height as a double, so it can go straight into the constructor. The tower list is passed as a new List<PurgePartData> with the same elements in the same order, so the tower indices still point to the right places.

I considered resetting the builder at the end of Build, so that each call starts clean. That would make a second Build return null and would silently drop configurations when a caller adds more afterwards, which is a different surprise rather than a cure. Remembering the first result and returning it again is no better: it would ignore anything added in between and would still share one mutable object between callers. Putting the removed entries back after the calculation would restore the builder, but the returned info would still share its mappings with it.

The selection rule itself stays exactly as it is. Grouping by layers, ordering by descending count and taking the first group is unchanged, and the ordering is stable, so ties still go to the group seen first. The old loop assigned defaultBaseLayers each time it met a matching entry. Since the default is taken from the entries themselves, at least one always matches, and assigning it once before the loop gives the same value. The deviating entries keep their order too.

The copies are deliberately shallow. New containers are created, but the individual PurgePartMaterialMapping, BaseLayers and PurgePartData elements are shared between the builder and every info it produces. What goes wrong today comes from clearing and refilling lists and from overwriting the default on a shared mapping, and neither can happen once each result has its own mapping. Code that modifies a tower or a layer entry inside a finished info would still affect other infos. I see no sign of that here, but it is probably worth a quick search before relying on it.

Under the new code, 3, 3 and 5 give a default of 3 with only the 5 listed on the first, second and any later call, because the gathered list still holds all three entries. With 4 and 4, every call gives a default of 4 and an empty list, and First always has a group to take. Adding another 3 after a Build of 3, 3, 5 gives 3, 3, 5, 3, so the next info again has a default of 3 with the 5 listed, while the earlier one is untouched.

Some comments need to follow. The remark where base layers are recorded says that Build later collapses the most common count, which now has to say that this happens only in the mapping handed out and that the gathered list stays complete. I also want the class summary and Build itself to state that repeated calls are supported, and a note at the fields that their content is not given away, since that is the rule a later change could easily break without noticing.

Tests should pin down three things. Building twice from 3, 3, 5 must yield equal defaults and equal exceptions, and the first info must still read 3 after the second call. A slice height with a single shared count must survive repeated builds without an exception. Finally, adding a configuration that brings in a new tower between two builds must leave the first info's towers and mappings alone, while the second contains everything. An empty builder returning null deserves a check as well, since that early return stays.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Gathers distinct purge towers and, per slice height, a default tower with per-material
-	/// exceptions and base layer counts.
+	/// exceptions and base layer counts. Build only reads what has been gathered, so it can be
+	/// called repeatedly, also with further configurations added in between.
 	/// </summary>
 	public class PurgePartInfoBuilder
 	{
 		private readonly IPurgePartInfoBuilderInfoProvider _provider;
+		// Working state of the builder. Neither the mappings nor the tower list are handed out
+		// themselves; every built info gets its own copies.
 		private readonly Dictionary<double, PurgePartSliceHeightMapping> _mappings = new Dictionary<double, PurgePartSliceHeightMapping>();
 		private readonly List<PurgePartData> _towerInfoList = new List<PurgePartData>();
 
@@ -20,6 +23,11 @@
 			_provider = provider;
 		}
 
+		/// <summary>
+		/// Creates an info from all configurations added so far. The gathered data is left as it is,
+		/// and an info returned earlier is not affected by later calls.
+		/// </summary>
+		/// <returns>The purge part info, or null if there is no configuration</returns>
 		public PurgePartInfo Build()
 		{
 			// With no configuration added, null is returned rather than an empty info.
@@ -32,32 +40,45 @@
 			// remove the base layer entries for slice heights from the per-tower lists
 			// since these will be in the slice height mapped lists and will be more explicit
 
-			var purgePartInfo = new PurgePartInfo( _provider.SeparateBaseSupported(), _provider.PurgePartHeightLimits, _towerInfoList );
+			// The info gets its own tower list, so towers appended later do not show up in it.
+			var towers = new List<PurgePartData>( _towerInfoList );
+			var purgePartInfo = new PurgePartInfo( _provider.SeparateBaseSupported(), _provider.PurgePartHeightLimits, towers );
 			foreach ( var entry in _mappings )
 			{
-				var mapping = entry.Value;
-				var layerInfo = mapping.baseLayers.ToArray();
-				mapping.baseLayers.Clear();
-				// The most frequent layer count becomes the default. For counts 3, 3, 5 the
-				// default is 3 and only the 5 entry stays listed. On a tie, First picks whichever
-				// group came first in input order.
-				var defaultLayers = layerInfo.GroupBy( layer => layer.layers ).OrderByDescending( l => l.Count() ).First().Key;
-
-				foreach ( var layer in layerInfo )
-				{
-					if ( layer.layers != defaultLayers )
-					{
-						mapping.baseLayers.Add( layer );
-					}
-					else
-					{
-						mapping.defaultBaseLayers = layer.layers;
-					}
-				}
-				purgePartInfo.sliceHeightMapping.Add( mapping );
+				purgePartInfo.sliceHeightMapping.Add( CreateResultMapping( entry.Key, entry.Value ) );
 			}
 
 			return purgePartInfo;
+		}
+
+		/// <summary>
+		/// Creates the mapping to hand out for one slice height. The gathered mapping is only read,
+		/// since the most frequent layer count can only be found while all its entries are listed.
+		/// </summary>
+		private static PurgePartSliceHeightMapping CreateResultMapping( double sliceHeight, PurgePartSliceHeightMapping gathered )
+		{
+			var result = new PurgePartSliceHeightMapping( sliceHeight, gathered.defaultTowerIndex );
+
+			foreach ( var materialMapping in gathered.materialMapping )
+			{
+				result.materialMapping.Add( materialMapping );
+			}
+
+			// The most frequent layer count becomes the default. For counts 3, 3, 5 the
+			// default is 3 and only the 5 entry is listed in the result. On a tie, First picks
+			// whichever group came first in input order.
+			var defaultLayers = gathered.baseLayers.GroupBy( layer => layer.layers ).OrderByDescending( l => l.Count() ).First().Key;
+			result.defaultBaseLayers = defaultLayers;
+
+			foreach ( var layer in gathered.baseLayers )
+			{
+				if ( layer.layers != defaultLayers )
+				{
+					result.baseLayers.Add( layer );
+				}
+			}
+
+			return result;
 		}
 
 		public void AddConfiguration( string mainMaterial, string support, int baseLayers, float sliceHeight, CmbTowerType towerType )
@@ -114,8 +135,8 @@
 							" new index:" + towerIndex);
 				}
 			}
-			// Recorded even for the default tower; Build later collapses the most common layer
-			// count into defaultBaseLayers.
+			// Recorded even for the default tower. The list stays complete here; Build collapses
+			// the most common layer count into defaultBaseLayers only in the mapping it hands out.
 			height.baseLayers.Add( new BaseLayers( mainMaterial, support, baseLayers ) );
 		}
 	}
